The treatment model enums describe how their members should appear, with Description texts and Browsable(false), but nothing alongside them turns that into something a settings form can use. An enum without its own type converter shows raw member names such as LOEriksson, and the site index and wind throw enums have no readable texts at all. Forms need one way to get the display text of any of these values, and the list of members a user may choose. A hidden member that is already in use must still be able to appear. Member names and integer values must not change.

The enums here already carry most of what a settings form needs. A Description gives the text a user should read, and Browsable(false) marks a member that should not be offered. These are only attributes, though, and something has to read them. The code beside these enums offers no such reader, so ToString on a value gives the member identifier whatever the attribute says.

The clearest case is ThinningModelType. Its comment already warns that the name LOEriksson and the Description differ. Calling ToString on that member gives "LOEriksson", while the text meant for the user is "Heureka thinning model". A form that fills a combo box with plain enum values and does no formatting shows the first, which is unlikely to mean much to a forest planner.

SiteIndexClass and WindThrowTreatment are worse off, because they have no texts to read. T22T26 appears as "T22T26" and WindThrowNoTreatment as one run-together word. Each enum keeps its members on a single line, so I put each member on its own line with a Description above it. The order stays exactly as it is, and that matters because the values are implicit.

The texts for SiteIndexClass follow from the names: "Any site index", "Below T22", "T22 to T26" and "Above T26". For WindThrowTreatment I read FinalFelling and Thinning as treatments that follow wind throw, which is probably the intent given the name of the enum and the member WindThrowNoTreatment. Hence "Final felling after wind throw" and "Thinning after wind throw".

Reading the attributes belongs in one static class next to the enums, TreatmentModelEnumDisplay. The alternative the code itself suggests is another TypeConverter for each enum that lacks one. That would work in property grids, but it means one class per enum, and it would change how every existing string conversion of those types through TypeDescriptor behaves. A separate reader changes nothing until a form calls it.

I make GetDisplayText an ordinary static method rather than an extension method on Enum. The wider program may well have a description helper of that shape somewhere, and two extension methods with the same signature would make calls ambiguous. A call qualified by the class name avoids that, and it also makes clear which rules apply.

GetDisplayText looks for a Description first. If the member has none, it asks the type converter of the enum through TypeDescriptor. This fallback matters for ThinningGuideType, whose members deliberately carry no Description and whose texts come from its converter. Returning the bare member name there could contradict what a property grid shows. For an enum without a converter of its own, the framework's default converter gives the member name, which is a sensible last resort. That also covers members such as Pine, which I leave without a Description.

A value that matches no member needs separate care, since an integer cast to an enum is never checked. The framework's default enum converter throws for such a value, so I return value.ToString() before reaching it. With (SiteIndexClass)9 the text is "9". That is not pretty, but it shows what is stored instead of breaking the form that is meant to let the user correct it.

For pick lists, GetSelectableValues walks Enum.GetValues and keeps the members that IsSelectable accepts, meaning those without Browsable(false). For CleaningModelType the result is HuginCleaning followed by HeurekaCleaning. HeurekaCleaningOld is left out, as its attribute asks. Since the underlying values follow declaration order, the list keeps that order too.

Leaving out hidden members creates a trap of its own. A setting that already holds HeurekaCleaningOld would open in a form whose list lacks that value, and the user could end up with a different model without choosing it. The overload that takes the current value therefore adds it at the end when it is missing. For HeurekaCleaningOld the list becomes HuginCleaning, HeurekaCleaning, HeurekaCleaningOld; for HeurekaCleaning it stays at two entries. A current value outside the enum is kept in the same way.

Both overloads return the enum values themselves, not a pair of value and text. The thinning configuration tab casts the selected combo box item straight to ThinningModelType, so a wrapper object as the item would fail that cast at run time. With plain values the cast still works, and the form can supply the text from GetDisplayText when it formats an item. Moving forms over to this is a separate step.

Compatibility rests on names and positions. Any stays at 0, so a new array of SiteIndexClass, such as the one-element array in the young forest planting code, still starts out as Any. NoWindThrow likewise stays at 0. Any code that already reads Description from these two enums will show the new texts, which is the aim. Whether any code stores such a text instead of the name or number still has to be checked.

The generic methods take T with a struct constraint, because an Enum constraint needs a newer language version than I can take for granted. A type that is not an enum makes Enum.GetValues throw an ArgumentException, which is clear enough for a programming error. The reflection runs on every call without a cache. These enums have only a handful of members and the lists are built when a form opens, so that cost should not matter.

Tests should pin the integer values of SiteIndexClass and WindThrowTreatment, since reformatting them is the one place where a slip would do lasting damage. They should also check that LOEriksson gives "Heureka thinning model", that T22T26 gives "T22 to T26", and that an undefined value gives its number. The cleaning model lists deserve three cases: no current value, a current value that is visible, and HeurekaCleaningOld as the current value. One check that ThinningGuideType texts equal those of its converter covers the fallback.

@@ -3,8 +3,12 @@
  * felling, thinning and cleaning models, soil preparation, regeneration, fertilizer and tree
  * retention. Several carry TypeConverter attributes naming converter classes. Description
  * attributes give display text, so a displayed name can differ from the member identifier.
+ * TreatmentModelEnumDisplay reads those texts and picks out the members that a user may choose.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel
 {
@@ -67,7 +71,14 @@
 		/// <summary>
 		/// Any has value 0, so an unassigned SiteIndexClass field reads as Any.
 		/// </summary>
-		Any, BelowT22, T22T26, AboveT26
+		[Description("Any site index")]
+		Any,
+		[Description("Below T22")]
+		BelowT22,
+		[Description("T22 to T26")]
+		T22T26,
+		[Description("Above T26")]
+		AboveT26
 	}
 
 	public enum WindThrowTreatment
@@ -75,7 +86,14 @@
 		/// <summary>
 		/// NoWindThrow has value 0 and is therefore the default of an unassigned field.
 		/// </summary>
-		NoWindThrow, FinalFelling, Thinning, WindThrowNoTreatment
+		[Description("No wind throw")]
+		NoWindThrow,
+		[Description("Final felling after wind throw")]
+		FinalFelling,
+		[Description("Thinning after wind throw")]
+		Thinning,
+		[Description("Wind throw without treatment")]
+		WindThrowNoTreatment
 	}
 
 	public enum BasalAreaCalculatorSpecies
@@ -87,7 +105,8 @@
 	public enum ThinningGuideType
 	{
 		/// <summary>
-		/// Unlike most enums here, these members carry no Description attributes.
+		/// Unlike most enums here, these members carry no Description attributes, so
+		/// TreatmentModelEnumDisplay takes their texts from the type converter.
 		/// </summary>
 		Hugin,
 		Polynomial,
@@ -103,7 +122,8 @@
 		Hugin,
 		/// <summary>
 		/// The member name LOEriksson and its Description text differ; parsing or ToString by name
-		/// uses LOEriksson, not the displayed text.
+		/// uses LOEriksson, not the displayed text. TreatmentModelEnumDisplay.GetDisplayText gives
+		/// the latter.
 		/// </summary>
 		[Description("Heureka thinning model")]
 		LOEriksson,
@@ -117,7 +137,8 @@
 		HuginCleaning,
 		/// <summary>
 		/// HeurekaCleaningOld stays between the other two members, which keeps HeurekaCleaning at
-		/// value 2; Browsable(false) hides it without changing any value.
+		/// value 2; Browsable(false) hides it without changing any value. Pick lists from
+		/// TreatmentModelEnumDisplay include it only when it is the current value.
 		/// </summary>
 		[Description("Old Heureka cleaning model")]
 		[Browsable(false)]
@@ -218,4 +239,84 @@
 		VolumePerArea,
 		VolumePerUnit
 	}
+
+	/// <summary>
+	/// Supplies settings forms with the texts and the selectable members of the enums in this file,
+	/// whether or not the enum has a type converter of its own.
+	/// </summary>
+	public static class TreatmentModelEnumDisplay
+	{
+		/// <summary>
+		/// Returns the Description text of the value. A member without a Description gets the text
+		/// from the type converter of its enum, which by default is the member name. A value that
+		/// matches no member is returned as its number.
+		/// </summary>
+		public static string GetDisplayText(Enum value)
+		{
+			FieldInfo member = GetMember(value);
+			if (member == null)
+			{
+				return value.ToString();
+			}
+
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+			if (description != null)
+			{
+				return description.Description;
+			}
+			return TypeDescriptor.GetConverter(value.GetType()).ConvertToString(value);
+		}
+
+		/// <summary>
+		/// False for members marked Browsable(false) and for values that match no member.
+		/// </summary>
+		public static bool IsSelectable(Enum value)
+		{
+			FieldInfo member = GetMember(value);
+			if (member == null)
+			{
+				return false;
+			}
+
+			BrowsableAttribute browsable =
+				(BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+			return browsable == null || browsable.Browsable;
+		}
+
+		/// <summary>
+		/// Returns the members of the enum T that a user may choose, in order of their values.
+		/// </summary>
+		public static IList<T> GetSelectableValues<T>() where T : struct
+		{
+			List<T> values = new List<T>();
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (IsSelectable((Enum)(object)value))
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// As above, but a current value that is hidden is added last, so that a form can show an
+		/// existing setting without replacing it.
+		/// </summary>
+		public static IList<T> GetSelectableValues<T>(T current) where T : struct
+		{
+			IList<T> values = GetSelectableValues<T>();
+			if (!values.Contains(current))
+			{
+				values.Add(current);
+			}
+			return values;
+		}
+
+		private static FieldInfo GetMember(Enum value)
+		{
+			return value.GetType().GetField(value.ToString());
+		}
+	}
 }
